The title and tag title filters on the history timeline only match when the typed text appears as one unbroken run. Someone who remembers two words from a title, but not what stands between them or their order, gets nothing, and a stray extra space also spoils the search. Both filters should find entries that contain every typed word, anywhere and in any order. Wrapping words in double quotes should keep them together as an exact phrase, while a lone quote mark stays ordinary text. Any entry found today must still be found, and the other filters must not change.

The title filter today is a single condition: when `filter.Title` is not blank, an entry passes if `l.Title` is not null and contains the whole filter text. The tag title filter does the same with `l.TagTitle`. The text goes into `Contains` exactly as it arrives, spaces included, so it works as one long phrase. That suits a single word, but two words only match if the stored value holds them side by side, in that order, with the same spacing.

Take the filter text `invoice overdue` and an entry titled `invoice 12 overdue`. Under the present line the check asks whether the title contains `invoice overdue`, and it does not, so the entry is left out even though both words are there. If the text is split first, the title must contain `invoice` and must contain `overdue`. Both hold, and the entry appears. The reversed text `overdue invoice` gives the same result, because each word is checked separately.

I want every word to be required, not just any one of them. The other filters visible around these two each narrow the query with another `Where`, and a search in which each extra word widened the result would work against that. It also makes the query simple to build: a loop that adds one `Where` per term needs no hand-made expression tree. The loop variable is fresh on each pass, so each condition captures its own term even though the query runs later. The null check stays in every condition, so entries without a title or tag title still never match once the filter is set.

Splitting on spaces alone would take something away, since a caller who really wants adjacent words could no longer ask for them. Double quotes cover that. With `"blue pen"` as the filter, the present line looks for those characters including the quote marks, so a title `blue pen order` fails. With the new handling the term is `blue pen` without the quotes, so that title matches, while `pen, blue` does not. The filter object keeps its shape, because the syntax lives inside text it already carries.

Quote marks also occur in ordinary titles, for instance as an inch sign, so a lone one must not swallow the rest of the text or raise an error. The pattern tries a closed pair of quotes with something between them first and otherwise takes a run of non-space characters. The text `5" pipe` therefore gives `5"` and `pipe`, and an unclosed `"blue pen` gives `"blue` and `pen`. An empty pair `""` falls to the second branch and remains literal text.

The property I care about most is that nothing found today gets lost. Every term the pattern yields is a piece of the filter text itself, so a value containing the whole text also contains each piece. The result can only grow. There is also always at least one term, because the guard has already ruled out blank text and any non-space character begins a match. A filter that is set can therefore never quietly turn into no filter. Callers will notice longer results and a larger `TotalCount` for multi-word filters, which is what is being asked for; the total is probably counted from the same query.

Both filters should share one splitting helper so that their rules cannot drift apart. It depends only on its argument, so it can be static, along with the compiled pattern beside it; the service is registered as scoped, and a shared immutable `Regex` is safe across requests. It needs the regular expressions namespace imported. The header comment says each set field adds one more condition, which stops being true for these two fields, and the comment above the title filter describes whole-text matching, so both need rewording.

Tests should pin words in either order with other text between them, an entry missing one of the words, a quoted phrase against adjacent and separated words, the lone quote mark, surplus spaces, and an entry with a null title. The same few cases should run against the tag title. Letter case is best kept out of them, because how `Contains` compares case probably depends on the database collation, and that does not change here.

@@ -1,9 +1,12 @@
 /*
  * Builds one page of the action-history timeline from the stored log entries. Each filter field
- * that is set adds one more condition to the query, so unset fields add nothing and an empty
- * filter matches every entry. The full filtered count is read before paging. The page is then
- * mapped to timeline rows, with the action type given as its enum name.
+ * that is set narrows the query further, so unset fields add nothing and an empty filter matches
+ * every entry. The title and tag title filters are searched word by word and add one condition
+ * per word or quoted phrase; every other field adds a single condition. The full filtered count
+ * is read before paging. The page is then mapped to timeline rows, with the action type given as
+ * its enum name.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Chat.Application.DTOs;
 using Quanobex.Chat.Application.Interfaces;
@@ -23,9 +26,13 @@
         if (!string.IsNullOrWhiteSpace(filter.EntityType)) query = query.Where(l => l.EntityType == filter.EntityType);
         if (!string.IsNullOrWhiteSpace(filter.EntityId)) query = query.Where(l => l.EntityId == filter.EntityId);
         if (!string.IsNullOrWhiteSpace(filter.LegacyId)) query = query.Where(l => l.LegacyId == filter.LegacyId);
-        // Title and tag title match any entry whose value contains the filter text; once the
-        // filter is set, entries with no value never match.
-        if (!string.IsNullOrWhiteSpace(filter.Title)) query = query.Where(l => l.Title != null && l.Title.Contains(filter.Title));
+        // Title and tag title match any entry whose value contains every search term of the filter
+        // text, in any order; once the filter is set, entries with no value never match.
+        if (!string.IsNullOrWhiteSpace(filter.Title))
+        {
+            foreach (var term in SplitSearchTerms(filter.Title))
+                query = query.Where(l => l.Title != null && l.Title.Contains(term));
+        }
         // Both ends of each date range are inclusive, and either end may be set alone to give an
         // open range.
         if (filter.ActionFromDate.HasValue) query = query.Where(l => l.CreatedAt >= filter.ActionFromDate.Value);
@@ -34,7 +41,11 @@
         // itself, not against the follow-up row.
         if (filter.FollowUpFromDate.HasValue) query = query.Where(l => l.FollowUpDate >= filter.FollowUpFromDate.Value);
         if (filter.FollowUpToDate.HasValue) query = query.Where(l => l.FollowUpDate <= filter.FollowUpToDate.Value);
-        if (!string.IsNullOrWhiteSpace(filter.TagTitle)) query = query.Where(l => l.TagTitle != null && l.TagTitle.Contains(filter.TagTitle));
+        if (!string.IsNullOrWhiteSpace(filter.TagTitle))
+        {
+            foreach (var term in SplitSearchTerms(filter.TagTitle))
+                query = query.Where(l => l.TagTitle != null && l.TagTitle.Contains(term));
+        }
         if (filter.ActionTypes is { Count: > 0 })
         {
             // Action names are parsed ignoring case, and names that match no ActionType are
@@ -76,4 +87,19 @@
             PageSize = filter.PageSize
         };
     }
+
+    // A closed pair of double quotes with text between them, or else a run of non-space characters.
+    private static readonly Regex SearchTermPattern = new("\"([^\"]+)\"|\\S+", RegexOptions.Compiled);
+
+    // Splits filter text into the terms that must all be present. Words in double quotes stay
+    // together as one term without the quotes; for example [blue "big pen"] becomes blue and
+    // big pen. A quote with no partner is kept as ordinary text. Each term is a piece of the
+    // filter text, so a value that contains the whole text always contains every term, and text
+    // that is not blank always gives at least one term.
+    private static List<string> SplitSearchTerms(string text)
+    {
+        return SearchTermPattern.Matches(text)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .ToList();
+    }
 }
